When a test e-mail goes to several addresses, the result dialog is overwritten for each one, so only the last outcome remains. A failure for the first address disappears behind a later success, and the dialog never says which address failed or why. Closing it also empties the message, so retrying means typing everything again.

After sending, show one result covering every address, each with its outcome and any error, and never report overall success if an address failed. When the dialog closes after a failure, keep the message addressed to the failed recipients only. Full success and cancelling still clear the form.

The To field accepts several addresses, and the handler splits it on commas and semicolons, trims the parts and calls `_client.Send` for each non-empty one. The reporting sits inside that same loop. Every pass that sends calls either `ShowSuccess` and `ShowSuccessDialog` or `ShowError` and `ShowErrorDialog`, and both dialog methods write to the same `_resultText`, `_resultImage` and `_resultDialog`. Each address therefore overwrites what the previous one reported, and the comment above the loop says as much.

Take To as "a@x, b@y;;", where the first send fails with "mailbox full" and the second works. Today the dialog is set to "Failed!" in red and then to "Success!" in green, so the user is left with a green success although one of two messages was not sent. With the order reversed it ends on "Failed!", with no hint that the other address was fine. For a panel whose whole purpose is to tell someone whether their mail setup works, both are misleading.

The dialog is also thin when it is right. `ShowErrorDialog` only writes "Failed!", while the error text goes to the log and to `ShowError`. That method presumably belongs to the base test device and shows its own status, but it too is called once per failed address, so I expect it to have the same last-one-wins problem.

The cause is that reporting happens per attempt when the user asks a question per submit. So I separate the two: the loop only sends, logs and records an outcome, and a single step afterwards decides what to show. An outcome needs three things, namely the address, whether it worked and the error message, so a small private class inside the panel is enough.

One alternative is to open a dialog per address, but the panel deliberately builds one dialog and reuses it, and ten recipients would mean ten boxes to dismiss. Another is to let any failure stick and otherwise leave the dialog alone. That would stop the false success, but the user would still not know which address to look at. Listing every address answers both questions.

For the headline I keep the existing texts where they are still exact. When everything worked it is "Success!", and when everything failed it is "Failed!". Only a mixed result needs something new, so the example above gives "1 of 2 failed!" in red with the disconnected image. Below it come two rows, "a@x: mailbox full" and "b@y: sent", each in its own colour. A single successful address still gives "Success!", now followed by its one row.

The rows have to get into the dialog somehow. The error path already assigns `_resultList.GetHTML()` to `_resultDialog.Text`, so that property takes markup, and appending rows to the same string is the least surprising route. Adding labels to `_resultList` would mean taking them out again on the next submit, and nothing in this code shows how such a list is emptied. Because the rows are markup, each text goes through `WebUtility.HtmlEncode`. Otherwise an address typed as "Ann <a@x>" would have its bracketed part read as a tag and drop out of the row. A scrolling wrapper keeps a long recipient list from stretching the box.

Today only the error path assigns `_resultDialog.Text`, and the success path relies on the controls alone. Once a failure has set that text, a later success probably risks showing the old markup. Sending both results through one `ShowResultDialog` method means the text is always rebuilt from the current label, image and rows. It also leaves one place that knows how the dialog is filled.

`ShowSuccess` and `ShowError` are called once per submit as well. With a single recipient, `ShowError` receives exactly the message `Send` returned, as it does now. With several, it receives the failures joined by semicolons, each with its address in front, because an error without its address is no use there. The log lines stay inside the loop with the same wording, so the per-attempt record does not change.

The second half is what happens when the dialog closes. `OnMessageArrived` calls `EmailClear` whatever the outcome, so a failed test throws away the subject, the body and the attachments. After a failure I want to keep the message and set To to the failed addresses, which is "a@x" in the example, so that pressing Send again does not mail b@y twice. The form still has to be rebuilt so that it shows the narrowed field. That makes the dispose, create and refresh sequence common to both paths, and I move it out of `EmailClear` into its own method. Keeping the attachments should be safe, since the same `_testData` is already handed to `Send` once for every address.

I considered dropping the recorded outcomes as soon as the dialog closes, but the handler reacts to any message event and I do not know that a dialog raises only one. If a second event found no outcomes it would look like full success and wipe the message just kept. So the outcomes stay until the next submit replaces them or `EmailClear` resets them, and a repeated event simply produces the same To again. Someone who wants to abandon a failed message can cancel the form, which still empties everything.

The outcomes are collected in a local list and assigned to the field once the loop is finished. If two submits ever overlap, neither adds to a list that the other is reading. A To field made only of separators, such as ";,", yields no attempt, and today that shows nothing. I keep it that way with an early return, because an empty list would otherwise count as having no failures and be announced as a success.

There is one cost. With a slow server and many recipients, the dialog now appears only after the last attempt instead of being refreshed along the way. I accept that, because the intermediate states were exactly what misled the user, and the log still shows progress. If `Send` threw midway, the earlier outcomes would not be shown, but its boolean result and error message suggest that ordinary failures come back through the return value.

A test with a stub client should pin the mixed case in both orders: the headline is "1 of 2 failed!" either way, both rows are present, and To holds only the failed address after closing while subject, body and attachments survive. It should also cover one success and one failure with a single recipient, including the unchanged `ShowError` argument. Further cases are a second dialog event that leaves the kept message intact, a cancel that clears it, a separators-only To that opens nothing, and an address with angle brackets that appears whole in its row. The e-mail clients that create this panel only pass themselves to the constructor, whose signature stays as it is, so nothing changes for them.

@@ -1,16 +1,22 @@
 /*
  * Test panel for an e-mail client, built on a form over a blank OzEmailMessageWithTo. When the
  * form is submitted, the To field is split into single addresses and the message is sent to each
- * one through the client. Every attempt is logged and its outcome is shown in a reusable result
- * dialog. Cancelling the form, or any message event from the dialog, empties the message and
- * replaces the form with a new one. Dispose releases the controls under a lock.
+ * one through the client. Every attempt is logged, and after the last one a reusable result dialog
+ * lists the outcome of each address. Any message event from the dialog keeps the message for the
+ * addresses that failed, or empties it when none did; cancelling the form always empties it. In
+ * each case the form is replaced with a new one. Dispose releases the controls under a lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
 
 namespace Ozeki
 {
     internal class OzGPC_Email_Test : OzGPC_TestDevice
     {
+        private const string SuccessColor = "#00bf14";
+        private const string ErrorColor = "#d42b00";
         private readonly OzC_EmailClient _client;
         private OzEmailMessageWithTo _testData;
         private OzGPC_GForm _form;
@@ -20,9 +26,23 @@
         private OzGPC_Image _resultImage;
         private OzGPC_MessageBox _resultDialog;
         private OzGPC_Container _formContainer;
+        private List<SendOutcome> _outcomes = new List<SendOutcome>();
         /// <summary>
-        /// The result dialog and its image and label are built once; each result only changes their
-        /// text, color and image.
+        /// The outcome of sending the message to one address. ErrorMessage is only set on failure.
+        /// </summary>
+        private class SendOutcome
+        {
+            public string Address;
+            public bool Success;
+            public string ErrorMessage;
+            public string Describe()
+            {
+                return Address + ": " + (Success ? "sent" : ErrorMessage);
+            }
+        }
+        /// <summary>
+        /// The result dialog and its image and label are built once; each submit only changes their
+        /// text, color and image, and the rows listed below them.
         /// </summary>
         public OzGPC_Email_Test(OzC_EmailClient client) : base(client)
         {
@@ -80,7 +100,8 @@
         {
             // Addresses are split on both commas and semicolons with empty parts dropped, then
             // trimmed, e.g. "a@x, b@y;;" gives "a@x" and "b@y". Each is passed to Send on its own,
-            // and since the dialog is updated per address, it ends up showing the last result.
+            // and the outcomes are collected, so one dialog covers them all after the last attempt.
+            var outcomes = new List<SendOutcome>();
             foreach (var item in _testData.To.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var value = item.Trim();
@@ -90,47 +111,92 @@
                     if (_client.Send(_testData, value, out string errorMessage))
                     {
                         _client.M.LogSource.Log(LogLevel.Info, "Send result: success." + value);
-                        ShowSuccess();
-                        ShowSuccessDialog();
+                        outcomes.Add(new SendOutcome { Address = value, Success = true });
                     }
                     else
                     {
                         _client.M.LogSource.Log(LogLevel.Error, "Send result: fail.\n " + errorMessage);
-                        ShowError(errorMessage);
-                        ShowErrorDialog();
+                        outcomes.Add(new SendOutcome { Address = value, ErrorMessage = errorMessage });
                     }
                 }
             }
-        }
-        private void ShowSuccessDialog()
-        {
-            _resultText.Text = "Success!";
-            _resultText.ColorStr = "#00bf14";
+            _outcomes = outcomes;
+            ShowOutcomes();
+        }
+        private List<SendOutcome> FailedOutcomes()
+        {
+            return _outcomes.FindAll(o => !o.Success);
+        }
+        private void ShowOutcomes()
+        {
+            // A To field holding only separators leads to no attempt, so there is nothing to show.
+            if (_outcomes.Count == 0) { return; }
+            var failed = FailedOutcomes();
+            if (failed.Count == 0)
+            {
+                ShowSuccess();
+                ShowResultDialog("Success!", SuccessColor, "green_connected.svg");
+                return;
+            }
+            // With a single recipient the error stands alone; with several, each names its address.
+            ShowError(_outcomes.Count == 1
+                ? failed[0].ErrorMessage
+                : string.Join("; ", failed.ConvertAll(o => o.Describe())));
+            var headline = failed.Count == _outcomes.Count
+                ? "Failed!"
+                : failed.Count + " of " + _outcomes.Count + " failed!";
+            ShowResultDialog(headline, ErrorColor, "red_disconnected.svg");
+        }
+        private void OnMessageArrived(object sender, OzMessageBoxArgs e)
+        {
+            var failed = FailedOutcomes();
+            if (failed.Count == 0)
+            {
+                EmailClear();
+                return;
+            }
+            // The message stays for a retry, addressed only to those who did not get it. The
+            // outcomes are kept too, so a second event from the dialog does not empty the message.
+            _testData.To = string.Join(", ", failed.ConvertAll(o => o.Address));
+            FormRebuild();
+        }
+        private string OutcomeRows()
+        {
+            // The dialog text is HTML, so addresses and error messages are encoded. The rows scroll
+            // when there are many recipients.
+            var rows = new StringBuilder("<div style=\"max-height:200px;overflow:auto\">");
+            foreach (var outcome in _outcomes)
+            {
+                rows.Append("<div style=\"color:" + (outcome.Success ? SuccessColor : ErrorColor) + "\">");
+                rows.Append(WebUtility.HtmlEncode(outcome.Describe()));
+                rows.Append("</div>");
+            }
+            rows.Append("</div>");
+            return rows.ToString();
+        }
+        private void ShowResultDialog(string text, string color, string image)
+        {
+            _resultText.Text = text;
+            _resultText.ColorStr = color;
             _resultText.CSSUpdate();
-            _resultImage.Src = "green_connected.svg";
+            _resultImage.Src = image;
+            _resultDialog.Text = _resultList.GetHTML() + OutcomeRows();
             _resultDialog.ShowAndRefresh(this);
         }
-        private void OnMessageArrived(object sender, OzMessageBoxArgs e)
-        {
-            EmailClear();
-        }
-        private void ShowErrorDialog()
-        {
-            _resultText.Text = "Failed!";
-            _resultText.ColorStr = "#d42b00";
-            _resultText.CSSUpdate();
-            _resultImage.Src = "red_disconnected.svg";
-            _resultDialog.Text = _resultList.GetHTML();
-            _resultDialog.ShowAndRefresh(this);
-        }
         private void EmailClear()
         {
-            // Fields are reset on the existing message, then the form is rebuilt over it and put
-            // into the container, whose refresh shows the new form in the page.
+            // Fields are reset on the existing message, then the form is rebuilt over it.
+            _outcomes = new List<SendOutcome>();
             _testData.Attachments.Clear();
             _testData.To = string.Empty;
             _testData.Subject = string.Empty;
             _testData.MessageText = string.Empty;
+            FormRebuild();
+        }
+        private void FormRebuild()
+        {
+            // The new form takes its values from the message and is put into the container, whose
+            // refresh shows it in the page.
             FormDispose();
             FormCreate();
             _formContainer.Content = _form;
